Sent-by-me detection only recognises folders whose path contains the English words "sent", "drafts" or "outbox". Accounts on servers with localised or custom folder names, such as "Gesendete Objekte" or "Elementos enviados", are never detected by folder. Those rows then depend entirely on the sender matching one of the configured own addresses, and that fails for aliases. Callers should be able to supply extra sent-folder names, including multi-word ones, and have them recognised in a path case-insensitively. The built-in English detection and the behaviour for existing callers must stay exactly as they are.

`IsSentByUser` works in two stages. It splits the folder path on a fixed set of separators: both slashes, space, dash, underscore, dot, parentheses and square brackets. Each resulting word is compared case-insensitively against `SentFolderWords`, which holds "sent", "drafts" and "outbox". If none of those match, it compares the sender address against the own addresses, with both sides trimmed. The first stage is the strong signal, and it is tied to three English words.

That is the gap. Servers set up in other languages name the folder "Gesendete Objekte", "Éléments envoyés", "Enviados" or "Verzonden items". Some users also have custom setups such as an archive folder holding their outgoing mail. None of these contain "sent", so the folder signal never fires. Everything falls to the address comparison, which misses mail sent from an alias that is not in the own-address list. The row then shows the sender's initials rather than "ME". Hard-coding a long list of translations in this class would grow without end and would still miss custom names. Letting the caller pass the names that apply to its accounts fits better.

I want an optional trailing parameter, `extraSentFolderNames`, typed `IReadOnlyCollection<string>?` to match how `ownAddresses` is passed, and defaulting to null. The index builder calls `ResultDisplay.IsSentByUser(folder, fromAddress, ownAddresses)` with three arguments. An optional fourth parameter keeps that call compiling and keeps its results exactly the same, because a null collection skips the new check entirely. Where the configured names come from, probably a settings entry next to the own addresses, is a separate concern for the caller.

The real design question is how a configured name should match. The present code compares single words, and that works for the built-ins because each of them is one word. Configured names are often two words, and comparing the whole string against one word would never match "Gesendete Objekte". Comparing it against whole path segments split only on slashes would miss IMAP paths that use a dot as the hierarchy delimiter, such as "INBOX.Gesendete Objekte". It would also behave differently from the built-in check, which ignores segment boundaries.

So I split the configured name on the same separators as the path. A name then matches when its words appear in the path's word list in order and next to each other. This is the natural generalisation of the existing rule: a one-word configured name behaves exactly like one more entry in `SentFolderWords`. To make sure both sides really split on the same characters, I move the separator array, unchanged, into a static field `FolderWordSeparators` and use it in both places, instead of keeping the inline array in the `Split` call.

The matching lives in a small private helper, `ContainsWordRun(string[] pathWords, string? name)`. It slides a window over the path words and counts how many words of the name match from each start position. A full count returns true. For the path it takes the array that the built-in loop already produced, so the path is split only once. The built-in loop keeps its exact shape and simply iterates over that `parts` array. The built-in check still runs first, so an English path returns true before any configured name is looked at.

Edge cases. A null entry in the collection is tolerated in the same spirit as null entries in `ownAddresses`: the helper returns false for null or whitespace. A name made only of separators, such as "--" or "[ ]", splits into zero words. Without a guard, an empty run would trivially "match" every path and mark all mail as sent, so the helper rejects `wanted.Length == 0` explicitly. A name with more words than the path cannot match, and the same early return also keeps the sliding loop's upper bound `pathWords.Length - wanted.Length` from going negative. A null or empty folder path still skips the whole folder stage, because all of this sits inside the existing `string.IsNullOrEmpty(folderPath)` block.

On comparison: `StringComparison.OrdinalIgnoreCase` folds case for non-ASCII letters too, so "ÉLÉMENTS ENVOYÉS" against "Éléments envoyés" matches. It does not normalise composed and decomposed accents. If a server reports "é" as a base letter plus a combining mark while the configured name uses the precomposed character, they will not match. That is probably rare enough not to complicate the helper now.

One consequence to accept knowingly: a configured name matches anywhere in the path, including as part of a longer folder name. For example, "Gesendete Objekte" also matches "Archiv/Gesendete Objekte 2023". That is consistent with the built-in behaviour, where "sent" matches "Sent-Archive", so I keep the two rules aligned rather than making configured names stricter.

Examples. Take folder "INBOX/Gesendete Objekte" with a null sender. Today the words are INBOX, Gesendete and Objekte. None equals a built-in word, the sender check is skipped because the address is null, and the result is false. With extraSentFolderNames containing "Gesendete Objekte", the name splits into Gesendete and Objekte, the run matches at start position 1, and the result is true. Next, folder "Enviados" with the configured name "Elementos enviados" gives two wanted words against one path word. The helper returns false early, and the result stays false unless the sender matches. Finally, "Sent Items" with no configured names returns true exactly as before.

Documentation has to follow. The class summary describes the folder-path signal as the first check, so it should say that the signal covers both the built-in English names and caller-configured names. The method summary gains a sentence on the word-run rule, and the new parameter gets a param doc stating that null, blank or separator-only entries are ignored and that null keeps only the built-in words. The existing comment above the split still describes the separators correctly, so it can stay. A short comment near the new check explains why configured names are matched as runs and not word by word.

Tests should pin down several things. The three-argument call gives the same results as before for English paths, non-matching paths and address matches. A multi-word configured name matches slash-delimited and dot-delimited paths, in any case. A one-word configured name matches like a built-in word. A separator-only entry, a whitespace entry and a null entry never match. A name longer than the path does not match and does not throw. A configured name whose words appear out of order, for example "Objekte Gesendete" against "Gesendete Objekte", does not match. And when the folder does not match, the sender fallback still decides the result.

Nothing else in the file is affected. `Initials` and `ShortDate` are untouched, and the view-layer properties that call them keep their current values.

@@ -6,12 +6,17 @@
 /// Derivation of the fields a Gmail/Superhuman-style message list row shows, kept out of
 /// the view layer so they are unit-testable from the terminal instead of needing a GUI
 /// harness: sender initials, a relative/short date, and sent-by-me detection (a folder-path
-/// signal first, sender matching as a fallback).
+/// signal first — built-in English names plus any names the caller configures — sender
+/// matching as a fallback).
 /// </summary>
 public static class ResultDisplay
 {
     private static readonly string[] SentFolderWords = { "sent", "drafts", "outbox" };
 
+    // Folder paths and configured sent-folder names are both broken into words on these
+    // characters, so "Archive/Sent Items" and "INBOX.Gesendete Objekte" compare word by word.
+    private static readonly char[] FolderWordSeparators = { '\\', '/', ' ', '-', '_', '.', '(', ')', '[', ']' };
+
     /// <summary>
     /// Initials for an avatar, preferring first and last name: a two-word display name
     /// gives the first letters of both words, an email address with dots or dashes
@@ -103,17 +108,29 @@
     /// Tells sent-by-me from received: the owning folder path's path segments first ("Sent
     /// Items" is an unambiguous signal), then a case-insensitive match of the sender against
     /// the configured own addresses. Unknown everything → false (not me).
+    /// Besides the built-in English words, callers can pass the names their server uses for
+    /// sent mail in other languages or custom setups ("Gesendete Objekte", "Enviados"); a name
+    /// matches when its words appear, in order and next to each other, among the path's words.
     /// </summary>
     /// <param name="folderPath">The message's folder path, or null.</param>
     /// <param name="fromAddress">The sender's email address, or null.</param>
     /// <param name="ownAddresses">The user's configured email/login — usually <c>Mailboxes.OwnAddresses</c>.</param>
-    public static bool IsSentByUser(string? folderPath, string? fromAddress, IReadOnlyCollection<string> ownAddresses)
+    /// <param name="extraSentFolderNames">
+    /// Additional sent-folder names to recognise, compared case-insensitively word by word;
+    /// null, blank or separator-only entries are ignored. Null keeps the built-in words only.
+    /// </param>
+    public static bool IsSentByUser(
+        string? folderPath,
+        string? fromAddress,
+        IReadOnlyCollection<string> ownAddresses,
+        IReadOnlyCollection<string>? extraSentFolderNames = null)
     {
         if (!string.IsNullOrEmpty(folderPath))
         {
             // Split on separators and brackets so paths like "Sent Items" or "[Gmail]/Sent Mail"
             // yield the bare word "sent".
-            foreach (string part in folderPath.Split(new[] { '\\', '/', ' ', '-', '_', '.', '(', ')', '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] parts = folderPath.Split(FolderWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
             {
                 foreach (string word in SentFolderWords)
                 {
@@ -123,6 +140,19 @@
                     }
                 }
             }
+
+            // Configured names may span several words ("Elementos enviados"), so they are
+            // matched as a run of consecutive path words rather than one word at a time.
+            if (extraSentFolderNames is not null)
+            {
+                foreach (string? name in extraSentFolderNames)
+                {
+                    if (ContainsWordRun(parts, name))
+                    {
+                        return true;
+                    }
+                }
+            }
         }
 
         if (!string.IsNullOrEmpty(fromAddress))
@@ -140,4 +170,41 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the words of <paramref name="name"/> occur, in order and adjacent, among
+    /// <paramref name="pathWords"/>, compared case-insensitively.
+    /// </summary>
+    private static bool ContainsWordRun(string[] pathWords, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        string[] wanted = name.Split(FolderWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // A name made only of separators has no words and must not match every path.
+        if (wanted.Length == 0 || wanted.Length > pathWords.Length)
+        {
+            return false;
+        }
+
+        for (int start = 0; start <= pathWords.Length - wanted.Length; start++)
+        {
+            int matched = 0;
+            while (matched < wanted.Length
+                && string.Equals(pathWords[start + matched], wanted[matched], StringComparison.OrdinalIgnoreCase))
+            {
+                matched++;
+            }
+
+            if (matched == wanted.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
